When several files are dragged onto a button bound with the single-file drag helper, it quietly checks and drops only the first one, and the rest are lost without any sign. Callers that expect exactly one file need a way to refuse multi-file drags outright, so the cursor shows the drop is not allowed. Existing callers must keep today's behaviour unless they opt in.

In `BindEvent_DragFile`, the DragEnter handler reads the FileDrop data as a `System.Array`. It takes `strings.GetValue(0)` and passes only that path to `canDrop`. If `canDrop` returns true, the effect becomes `All`. The DragDrop handler does the same again and hands element 0 to `onDrop`. Dragging `a.txt` and `b.txt` together therefore calls `canDrop("a.txt")` and then `onDrop("a.txt")`. `b.txt` is dropped as far as the user can tell, yet nothing happens to it. For a button that stands for "load this one file", that is misleading. The caller cannot refuse the drag either, because `canDrop` only ever sees one string and never learns how many were dragged.

I want an opt-in switch on the single-file variant: an optional `bool singleFileOnly = false` at the end of the parameter list. Existing calls of the form `btn.BindEvent_DragFile(canDrop, onDrop)` still compile and behave exactly as now. When the flag is true and `strings.Length > 1`, DragEnter returns before calling `canDrop`. The effect stays None, so the cursor shows a refused drop and, as the existing comment says, DragDrop is not raised. I skip `canDrop` in that case because its answer cannot matter and it may do real work, such as reading the file. I considered telling callers to use `BindEvent_DragFileList` and reject lists longer than one in their own `canDrop`. That would push every single-file caller onto list types and away from the message-box error handling the single variant gives. A separate method would duplicate the whole binding for one check.

DragDrop should not depend on DragEnter alone. Another handler attached to the same control could set the effect itself. So inside the existing `strings != null` block I repeat the length check and return quietly before `onDrop`. That return sits inside the `try`, so the catch and message box are untouched. The comment in DragEnter about index 0 becomes only half true once the flag exists, so I rewrite it to describe both behaviours. The list variant needs nothing, since it already passes every path.

Edge cases are few. A one-element array passes both checks whatever the flag says. With the flag false, the code path is the same as today, including the call to `GetValue(0)`. I read the count from `strings.Length` on the `System.Array` the code already holds. Adding an optional parameter changes the method's binary signature, so assemblies compiled against the old one need a rebuild. Source callers are unaffected.

Examples with the new lines: `a.txt` plus `b.txt` with the flag left at its default still gives `canDrop("a.txt")`, then `onDrop("a.txt")`. With `singleFileOnly: true`, `canDrop` is never called, the effect stays None and `onDrop` never runs. Dragging only `a.txt` with the flag true gives `canDrop("a.txt")` and `onDrop("a.txt")`, the same as today. A test should pin down all three cases, plus a DragDrop raised directly with two paths and the flag set, which must not reach `onDrop`.

@@ -15,7 +15,9 @@
     public static class SimpleButton_Extensions_Drag
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void BindEvent_DragFile(this DevExpress.XtraEditors.SimpleButton @this, Func<string, bool> canDrop, Action<string> onDrop)
+        // singleFileOnly: when true, a drag carrying more than one file is refused outright
+        // instead of silently using the first path only. Defaults to false (previous behaviour).
+        public static void BindEvent_DragFile(this DevExpress.XtraEditors.SimpleButton @this, Func<string, bool> canDrop, Action<string> onDrop, bool singleFileOnly = false)
         {
             @this.AllowDrop = true;
             // Unless canDrop returns true, the effect stays None, so the cursor shows a refused
@@ -25,8 +27,14 @@
                 if (e.Data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
                 {
                     System.Array strings = (System.Array)e.Data.GetData(System.Windows.Forms.DataFormats.FileDrop);
-                    // When several files are dragged, only the one at index 0 is checked and later
-                    // dropped.
+                    // With singleFileOnly, several dragged files leave the effect at None without
+                    // asking canDrop, so the drop is refused.
+                    if (singleFileOnly && strings.Length > 1)
+                    {
+                        return;
+                    }
+                    // Otherwise, when several files are dragged, only the one at index 0 is
+                    // checked and later dropped.
                     string strPath = strings.GetValue(0).ToString();
                     bool accepted = canDrop.Invoke(strPath);
                     if (accepted == true)
@@ -47,6 +55,11 @@
                         System.Array strings = (System.Array)e.Data.GetData(System.Windows.Forms.DataFormats.FileDrop);
                         if (strings != null)
                         {
+                            // Same rule as DragEnter, in case another handler set the effect.
+                            if (singleFileOnly && strings.Length > 1)
+                            {
+                                return;
+                            }
                             string strPath = strings.GetValue(0).ToString();
                             onDrop.Invoke(strPath);
                         }
